Looking up capabilities by product name only works with the exact full model string, vendor prefix included: "NI PXIe-5442" or "ni pxie-5442" resolve, but "PXIe-5442" or "pxi-5404" throw ArgumentException saying the name is not valid. People often type the bare model designation, especially when passing a name on the command line. Lookup should also accept each supported model without the leading "NI " prefix, still ignoring case. Full names must keep working exactly as today, and unknown names must still fail the same way. The product-ID lookup should stay as it is.

Today the name lookup is a single dictionary, `_capabilitiesByModelName`, built once by `CreateModelNameMap` from a table of (id, name, file) rows. For each row it asks `GetNamesForModelNameMapping` which names to register and adds each of them with `map.Add`. That helper currently returns `new[] { productName }`, so every product is reachable only under its full table name. The dictionary uses `StringComparer.OrdinalIgnoreCase`, which is why "ni pxie-5450" finds the "NI PXIe-5450" entry. No other normalisation happens, and `GetCapabilities(string)` hands the caller's string straight to `TryGetValue`.

Every name in the table starts with "NI ". A caller who types the model the way it is usually written on its own, "PXIe-5442", misses the dictionary entirely and gets the ArgumentException "PXIe-5442 is not a valid product name". I don't see this as a data problem. The map simply has no second spelling for each device. The id lookup is unaffected because ids have no prefix.

`GetNamesForModelNameMapping` is clearly where this belongs. It already takes the product id and name and returns an array of names to register. `CreateModelNameMap` already loops over whatever it returns, and the helper's doc comment already describes the empty-array case. So the map builder was designed to allow more than one name per product. I only need the helper to return a second, prefix-free name, and the rest of the construction picks it up without change.

The other option would be to normalise the input inside `GetCapabilities(string)`, stripping a leading "NI " from the caller's string before lookup. I'd rather not. It would make "NI PXIe-5442" and "PXIe-5442" both collapse to the stripped form, so the dictionary would have to be keyed on stripped names. That changes what the stored keys mean. It also touches the path a null argument takes: today a null name makes `TryGetValue` throw ArgumentNullException, and any string manipulation in front of it risks turning that into a NullReferenceException. Registering aliases at build time leaves the lookup method's code untouched and keeps every current behaviour of that method, including the null case.

The prefix goes into a private constant, `VendorPrefix = "NI "`, placed next to the other static state, so the helper doesn't carry a magic literal. The helper checks `productName.StartsWith(VendorPrefix, StringComparison.OrdinalIgnoreCase)`. When the name matches, it takes `Substring(VendorPrefix.Length).TrimStart()` and returns both the full name and the remainder. If the remainder is empty, the name is just "NI " plus whitespace, and only the full name is returned, because registering an empty key would be meaningless. A name without the prefix also returns only itself, exactly as today. Every row in the current table has the prefix, so every row gains one alias.

The case-insensitive prefix check costs nothing and matches the way the map itself compares names. The `TrimStart` protects against a table row that someday has a doubled space after the vendor name. It does not make lookups whitespace-tolerant: a caller typing "NI  PXIe-5442" with two spaces still fails, and I'm not claiming otherwise.

Collisions are the edge case to think through. `map.Add` throws on a duplicate key. The comment in `CreateModelNameMap` explains that this runs in a static initializer, so a throw there breaks the whole class with TypeInitializationException. With aliases, a duplicate could now come from an alias matching another row's full name or another row's alias, and not just from two rows differing by case. With the current rows none of the stripped names collide: "PCI-5402" and "PXI-5402" differ, and the 1CH/2CH variants keep their suffixes. I'll keep `Add` so an ambiguous table fails loudly. Silently letting one device shadow another would be worse. The comment there needs updating to say that a derived name can collide too.

Several comments become inaccurate and need updating. The summary on `_capabilitiesByModelName` should say that each product is also registered without the vendor prefix, with an example. The summary on `GetCapabilities(string)` only talks about null, so I'll add a sentence saying the prefix may be omitted. The summary on `GetNamesForModelNameMapping` currently says each product maps under exactly the name passed in, which will be false afterwards. The comment on `_capabilitiesById` still holds, since the ids and files are unchanged.

Two concrete inputs. `GetCapabilities("PXIe-5442")` currently finds no key and throws ArgumentException with ParamName "productName". With the aliases it finds "PXIe-5442" registered against "nipxie5442capabilities.json" and returns that resource's text. `GetCapabilities("pxi-5404")` goes from the same exception to the contents of "nipxi5404capabilities.json", thanks to the ignore-case comparer. "NI PXIe-5450" and "ni pxie-5450" return exactly what they do now, so the existing test that compares id 1942275268 with "ni pxie-5450" still passes. An unknown name such as "PXIe-9999" still throws the same message. The id overload is not involved at all, so the check on id 42 is unchanged.

The command-line example chooses between the id and the name overload. It probably benefits directly: a bare model name passed as the argument now resolves where it used to error. No caller has to change, because no public signature changes. The helper keeps its parameters, including the `productId` it doesn't use.

Tests should cover the new spelling and its edges. `GetCapabilities("PXIe-5442")` should equal `GetCapabilities(1921762500UL)`. A lower-case alias such as "pxie-5413 (2ch)" should equal the result for 30934. Every row should get this check, so an alias collision or a missing alias shows up directly. A name that only looks like the prefix ("NI") should still throw ArgumentException with ParamName "productName". Another test should pin that the map builds at all, meaning the class initializes without TypeInitializationException, since that is where a future colliding alias would surface.

The resource-resolution side needs no change. Aliases point at the same file names already in the table, so `GetManifestStreamForFileName` sees the same inputs as before, and its cache keyed by file name is shared between the full name and the alias for each device.

@@ -14,8 +14,14 @@
         /// </summary>
         private static readonly Dictionary<string, string> _resourcePathsByFileName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Leading vendor designation on model names. Names that start with it are also registered
+        /// without it, so the bare model designation resolves as well.
+        /// </summary>
+        private const string VendorPrefix = "NI ";
+        /// <summary>
         /// Built once during static initialization. Lookups ignore case, so "ni pxie-5442" finds
-        /// the "NI PXIe-5442" entry.
+        /// the "NI PXIe-5442" entry. Each product is also registered without the vendor prefix,
+        /// so "pxie-5442" finds the same capabilities file.
         /// </summary>
         private static readonly Dictionary<string, string> _capabilitiesByModelName = CreateModelNameMap();
         /// <summary>
@@ -61,6 +67,7 @@
         }
 
         /// <summary>
+        /// The name may be given with or without the leading "NI " vendor prefix, in any case.
         /// A null name makes TryGetValue throw ArgumentNullException before the ArgumentException
         /// below.
         /// </summary>
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Runs from a static field initializer. An exception here fails the type initializer, and
-        /// every later use of the class then throws TypeInitializationException.
+        /// every later use of the class then throws TypeInitializationException. This includes a
+        /// name without the vendor prefix that collides with another registered name.
         /// </summary>
         private static Dictionary<string, string> CreateModelNameMap()
         {
@@ -114,7 +122,8 @@
                     foreach (var productNameForMapping in productNamesForModelName)
                     {
                         // Add throws on a name already present, ignoring case, so two rows with
-                        // names differing only in case break class initialization.
+                        // names differing only in case, or a name without the vendor prefix that
+                        // matches another registered name, break class initialization.
                         map.Add(productNameForMapping, capabilitiesFileName);
                     }
                 }
@@ -171,11 +180,21 @@
         }
 
         /// <summary>
-        /// Each product maps under exactly the name passed in. An empty array would leave the
-        /// product out of the name map.
+        /// Each product maps under the name passed in and, when that name starts with the vendor
+        /// prefix, also under the remainder of the name, e.g. "NI PXIe-5442" and "PXIe-5442".
+        /// An empty array would leave the product out of the name map.
         /// </summary>
         private static string[] GetNamesForModelNameMapping(ulong productId, string productName)
         {
+            if (productName.StartsWith(VendorPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var nameWithoutVendor = productName.Substring(VendorPrefix.Length).TrimStart();
+                if (nameWithoutVendor.Length > 0)
+                {
+                    return new[] { productName, nameWithoutVendor };
+                }
+            }
+
             return new[] { productName };
         }
     }
